The changeset comment command handles one changeset per run, so giving several changesets the same comment means repeating it, and a wrong spec halfway through leaves the job half done. It should accept a comma-separated list such as "cs:12,cs:15@tools", where each entry can live in its own repository. If any entry is wrong or does not exist, no comment at all should change. A single spec must keep working as it does now. The "no such changeset" error must also identify the right entry: today it gives a number even when the changeset was specified by GUID.

Execute is built around exactly one changeset. EditCommentArguments.TryRead hands back one spec string and one comment, the spec goes to a SpecGenerator, a single ChangesetInfo comes out, and EditChangesetComment is called once before the method returns 0. Nothing in that flow treats the spec string as anything but one changeset. Someone who wants the same comment on three changesets has to run the command three times, and if the third spec turns out to be mistyped, the first two are already changed.

Simply looping over the existing body would save typing but keep the worse half of the problem, because each changeset would be resolved and then edited before the next one is even looked at. I want the work in two phases: find every changeset first, then replace comments. The resolving part of Execute already does one complete lookup for one spec, so it can become FindChangeset almost untouched, still taking a parameter called csetSpec. Execute then keeps only the reading of arguments, the collecting loop and the editing loop.

Since each entry may name its own repository, the edit phase needs the repository together with the changeset. Two parallel lists would work but are easy to get out of step, so I prefer a small private ChangesetTarget that holds both. It preserves the guarantee the present comment already makes, that the edit targets the changeset that was found.

The list has to arrive through the one spec string that TryRead returns, because how it treats additional positional arguments is decided elsewhere and the comment is read from the same command line. A comma suits this better than a semicolon, which an unquoted Unix shell would take as the end of the command. A plain split on commas is too blunt, though: a repository name might contain one, and a spec like that has to go on working. So I split only where the comma is followed by another "cs:" prefix, ignoring case, with optional blanks around the comma. Any other comma stays inside its spec and reaches GenChangesetSpec as it does today.

Take "cs:12,cs:15@tools" with the comment "Release notes fixed". Under the present lines the whole text goes to GenChangesetSpec as one spec, which probably yields null and so ends as an incorrect spec; no comment changes. Under the new lines the separator yields "cs:12" and "cs:15@tools". FindChangeset runs for each, two targets are collected, and EditChangesetComment is called twice, in the order typed, with the same comment. With plain "cs:12" the split returns a single entry equal to the input, so there is one lookup and one edit, as now.

The odd shapes come out sensibly. "cs:12," has no "cs:" after the comma, so it is passed on whole, exactly as before. ",cs:12" is also left whole, because the pattern requires a non-blank character in front of the separator; without that, an empty entry would reach the spec parser. "cs:12,15" stays one spec too, which is deliberate: I would rather have it refused than guess that 15 is a changeset number. Naming the same changeset twice writes the same comment twice, which is redundant but leaves the same text, and I don't think it earns a comparison of resolved changesets.

With several entries, the missing-changeset error matters more, because it has to tell the user which one to correct. At present it always passes spec.csNumber, even when the spec is a GuidChangesetSpec. For such a spec the number is probably never filled in, so the message would point at a changeset nobody asked for. With the new lines, a GUID spec contributes its csGuid and any other spec still contributes csNumber. A missing "cs:40" therefore gets the same arguments as today, while a missing GUID is reported as that GUID. The message key is unchanged; I should check that its text puts no number-only format on the first argument.

The all-or-nothing promise covers specs and existence, not the edits themselves. If a server refuses the second edit, say over permissions, the first comment has already been replaced, and nothing in this class can undo it across servers. I accept that limit. Using one ChangesetEditCommentCmdImpl for all targets is probably safe, since it is constructed with only the notifier, but whether it keeps any state between calls still has to be checked.

The changeset command creates this class with a parameterless constructor, and that continues to work since I add no constructor. The usage text should mention the list form as well; it probably lives in the localized resources and needs its own update. The header comment speaks of a single changeset, so I bring it into line here.

Tests should pin down that two valid specs give two edits in order, that a valid spec followed by a missing one gives no edit at all, and that two entries in different repositories each reach their own RepositoryInfo. Two more are worth having: a comma not followed by "cs:" leaves the spec whole, and a missing GUID spec raises CMD_ERROR_NO_SUCH_CHANGESET with the GUID as its first argument.

@@ -1,10 +1,13 @@
 /*
- * Replaces the comment of a changeset. Execute validates options and lets EditCommentArguments
- * extract the changeset spec and the new comment. It then resolves the spec to its repository and
- * fetches the changeset from that repository's server, by GUID or by number. Finally it hands the
- * repository and changeset to ChangesetEditCommentCmdImpl together with the comment.
+ * Replaces the comment of one or more changesets. Execute validates options and lets
+ * EditCommentArguments extract the changeset specs and the new comment. FindChangeset resolves
+ * each spec to its repository and fetches the changeset from that repository's server, by GUID or
+ * by number. Once all of them are found, each repository and changeset is handed to
+ * ChangesetEditCommentCmdImpl together with the comment.
  */
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -16,6 +19,10 @@
 {
     class ChangesetEditCommentCmd : BaseConsoleCmd
     {
+        // Splits only where another "cs:" spec follows, so any other comma stays in its spec.
+        static readonly Regex SpecSeparator = new Regex(
+            @"(?<=\S)\s*,\s*(?=cs:)", RegexOptions.IgnoreCase);
+
         #region BaseConsoleCmd
 
         protected override string DoGetDescription()
@@ -46,7 +53,7 @@
                 return 1;
             }
 
-            if (!EditCommentArguments.TryRead(cla, out string csetSpec, out string comment, out sError))
+            if (!EditCommentArguments.TryRead(cla, out string csetSpecs, out string comment, out sError))
             {
                 // A failed read may come without its own message, in which case the usage text is
                 // printed instead.
@@ -54,6 +61,23 @@
                 return 1;
             }
 
+            // Every changeset is found before any comment is replaced, so a wrong spec or a
+            // missing changeset leaves all the comments as they were.
+            List<ChangesetTarget> targets = new List<ChangesetTarget>();
+            foreach (string csetSpec in SpecSeparator.Split(csetSpecs))
+                targets.Add(FindChangeset(csetSpec));
+
+            ChangesetEditCommentCmdImpl impl = new ChangesetEditCommentCmdImpl(notifier);
+            foreach (ChangesetTarget target in targets)
+                impl.EditChangesetComment(target.Repository, target.Changeset, comment);
+
+            return 0;
+        }
+
+        #endregion
+
+        ChangesetTarget FindChangeset(string csetSpec)
+        {
             SpecGenerator gen = new SpecGenerator(GetCurrentRepository());
 
             var spec = gen.GenChangesetSpec(false, csetSpec, UnityOrgResolver);
@@ -71,21 +95,31 @@
             else
                 targetCSet = itemHandler.GetChangesetInfo(targetRepo.Id, spec.csNumber);
 
-            // A missing changeset is reported with the spec's number and repository display
-            // string.
+            // A missing changeset is reported with its GUID or number, whichever the spec gave,
+            // and the repository display string.
             if (targetCSet == null)
             {
+                object csetId = spec is GuidChangesetSpec ?
+                    (object)((GuidChangesetSpec)spec).csGuid : spec.csNumber;
                 throw new CmClientException("CMD_ERROR_NO_SUCH_CHANGESET",
-                    spec.csNumber, spec.repSpec.ToDisplayString());
+                    csetId, spec.repSpec.ToDisplayString());
             }
 
-            ChangesetEditCommentCmdImpl impl = new ChangesetEditCommentCmdImpl(notifier);
-            // The repository and the fetched changeset are passed together, so the edit targets
+            // The repository and the fetched changeset are kept together, so the edit targets
             // the changeset found above.
-            impl.EditChangesetComment(targetRepo, targetCSet, comment);
+            return new ChangesetTarget(targetRepo, targetCSet);
+        }
 
-            return 0;
+        class ChangesetTarget
+        {
+            internal readonly RepositoryInfo Repository;
+            internal readonly ChangesetInfo Changeset;
+
+            internal ChangesetTarget(RepositoryInfo repository, ChangesetInfo changeset)
+            {
+                Repository = repository;
+                Changeset = changeset;
+            }
         }
-        #endregion
     }
 }
